A malformed Elasticsearch server address does not fail with the service's own error. In settings it passes the blank check and then breaks as a raw URI exception, and an address like "localhost:9200" gets all the way to a ping. The settings-taking client overloads skip validation entirely. Every path should reject bad addresses with a clear ElasticIndexerException.

GetSettingsAsync only rejects a blank ServerURL. Anything else is passed on unchecked. GetConnectionSettings then calls new Uri(settings.ServerURL), so:
- "es-node" throws a UriFormatException out of the client getters.
- "localhost:9200" parses as an absolute URI whose scheme is "localhost", so it probably reaches the ping. It then fails there as "Сервер ElasticSearch недоступен", which points at the network instead of the configuration.

The overloads that take an ElasticCfg directly never pass through GetSettingsAsync. A null ServerURL there ends in an ArgumentNullException from the Uri constructor. Callers expect ElasticIndexerException from these methods; the tests assert exactly that type for bad settings. So these other exception types are a real inconsistency.

I put the parsing and validation into one private static helper that returns the Uri. The helper throws ElasticIndexerException for a blank value, keeping the existing message. It throws the same exception type for anything that is not an absolute http or https URI. GetConnectionSettings uses it, which covers both the high- and low-level overloads that take settings. GetSettingsAsync calls it in place of its own blank check, so a bad address fails before any secret lookup, as a blank one does today.

I considered validating only in GetSettingsAsync. That leaves the explicit overloads unprotected, and they are the ones most likely to get hand-built configs. Checking the scheme rather than just Uri.TryCreate matters: on some platforms a path like "/es" parses as an absolute file URI.

Examples:
- "es-node" now gives ElasticIndexerException "Некорректный адрес ElasticSearch: es-node" instead of UriFormatException.
- "localhost:9200" is rejected before any network call.
- "http://es:9200" produces the same Uri as before, so valid configurations and the unreachable-server path are unchanged.
- A settings object with PasswordSecret set but no ServerURL still throws "Не указан адрес ElasticSearch" before the secret store is touched.

Tests should cover a schemeless address, a non-http scheme, and a null ServerURL passed straight to GetLowLevelClientAsync.

@@ -31,12 +31,32 @@
         _secretStore = secretStore;
     }
 
+    /// <summary>
+    /// Parses the configured server address. Only absolute http and https addresses are accepted;
+    /// anything else fails with ElasticIndexerException instead of a URI parsing error.
+    /// </summary>
+    private static Uri CreateServerUri(string serverUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            throw new ElasticIndexerException("Не указан адрес ElasticSearch");
+        }
+
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ElasticIndexerException("Некорректный адрес ElasticSearch: " + serverUrl);
+        }
+
+        return uri;
+    }
+
     private ConnectionSettings GetConnectionSettings(ElasticCfg settings)
     {
         // важно! версия nest должна совпадать с версией elasticsearch в кластере, к которому осуществляется подключение.
         // если это не так, то могут возникать ошибки сериализации json - "Nest deserialization exception!!". (особенно с маппингом)
         // https://www.elastic.co/guide/en/elasticsearch/client/net-api/current/nest-and-elasticsearch-compatibility.html
-        var connectionSettings = new ConnectionSettings(new Uri(settings.ServerURL)).EnableDebugMode();
+        var connectionSettings = new ConnectionSettings(CreateServerUri(settings.ServerURL)).EnableDebugMode();
 
         // Without a login the client connects without authentication, and any configured password
         // is ignored.
@@ -57,10 +77,8 @@
     public async Task<ElasticCfg> GetSettingsAsync(CancellationToken cancellationToken = default)
     {
         var appSettings = await _appSettingsService.GetAsync<ElasticCfg>("Default", cancellationToken);
-        if (string.IsNullOrWhiteSpace(appSettings.ServerURL))
-        {
-            throw new ElasticIndexerException("Не указан адрес ElasticSearch");
-        }
+        // Validated before the secret lookup so a bad address fails first.
+        CreateServerUri(appSettings.ServerURL);
 
         // A non-empty secret key takes precedence over the plain Password; otherwise the plain
         // value is used as is, including null.
